Arcs and pies ignore the height they are given. The radius comes from the width alone, so a box that is not square gets a round shape that spills out of it or falls short, and an odd width loses half a unit. Sweeps are also only reliable from 0 to 360: a negative sweep bends the wrong way, and one beyond a full turn gives a distorted wedge. The shape should fill its box as an ellipse, negative sweeps should run counterclockwise, and a full turn or more either way should give the whole ellipse.

DrawArc takes a box and two angles, but it uses only part of them. The radius is width / 2, and the same radius gives both centerX and centerY. Nothing in the calculation reads height. The summary says openly that the radius comes from width alone, so this is a known limit of the method and not a slip in one expression. It still leaves a parameter that callers fill in and that has no effect on what is drawn.

The simplest case shows the cost. With x=10, y=20, width=100, height=60, startAngle=0 and sweepAngle=90, the present code gets radius 50 and center (60,70). The wedge starts its arc at (110,70) and ends it at (60,120). The box ends at y=80, so the arc runs 40 units below the bottom edge. With a height larger than the width the error goes the other way, and the shape stops short of the bottom.

With a radius for each axis, the same input gives radii 50 and 30 and center (60,50). The arc then starts at (110,50), on the right edge, and ends at (60,80), exactly on the bottom edge. The whole-turn branch needs the same pair of values, because EllipseGeometry already has separate RadiusX and RadiusY properties that today both receive the one number. ArcSegment.Size also takes two numbers, so WPF needs no workaround.

There is a smaller loss in the same expression. Both operands of width / 2 are integers, so a width of 101 gives 50 before the value becomes a double. A circle in a 101 by 101 box at the origin is centered at (50,50) and leaves the last unit of the box empty on both axes. If the promise is that the shape fills its box, I have to divide as doubles, which gives 50.5 for both the radius and the center. This shifts odd-sized circles slightly, and I accept that as part of the request.

The second problem is the sweep. The wedge branch always sets SweepDirection.Clockwise and compares the signed sweepAngle with 180. Take a 100 by 100 box at the origin, start 0 and sweep -90. The end angle is -90, so the arc goes from (100,50) to (50,0), which are the right endpoints. WPF is then asked for the small clockwise arc between them, and that arc belongs to a circle centered at (100,0), not at (50,50).

The result is a wedge whose edge caves in towards the center, passing near (64.6,35.4) where it should pass near (85.4,14.6). Choosing SweepDirection.Counterclockwise when the sweep is negative puts the arc back on the intended circle. I considered swapping the start and end angles instead and keeping the clockwise direction. That fills the same area, but it reverses the order in which the outline is traced, which would matter for a dashed stroke. Letting the direction follow the sign is also the more direct reading of the parameter.

The large-arc test has to use the size of the turn, not its signed value. A sweep of -270 is below 180, so today it asks for the small arc although the wedge covers three quarters of the circle. I take the absolute value once and use it for both decisions. The boundary stays inclusive at 180, where the two endpoints are opposite each other and the direction alone settles which half is drawn.

Only a sweep of exactly 360 reaches the ellipse branch now. A sweep of 400 from angle 0 goes to the wedge branch, where the end lands at 40 degrees while the large-arc flag is set and the direction is clockwise. Those three demands do not fit the original circle, so WPF draws the large arc of a different one. A sweep of -360 gives endpoints that nearly coincide and leaves almost nothing to see. Testing the absolute turn against 360 with greater-or-equal covers both, and exactly 360 still takes the same branch as before.

I also considered reducing the sweep modulo 360, so that 400 would become 40. I do not want that, because someone who sweeps past a full turn has covered the whole shape, and showing a thin slice would be surprising. It would also turn exactly 360 into 0 unless that value had its own exception. Saturating at a full turn is easier to explain and has no special values.

The angle needs a decision once the radii differ. Multiplying the cosine by one radius and the sine by the other is tempting, but then 45 degrees no longer points at 45 degrees on screen. With radii 50 and 30 that formula gives an offset of about (35.4,21.2), a ray of roughly 31 degrees. I want the angle to mean the direction of the edge as it is seen, since that is what it means on a circle today.

So I convert the ray angle to the ellipse parameter first, using Math.Atan2 with the sine scaled by radiusX and the cosine scaled by radiusY. For 45 degrees and radii 50 and 30 the parameter is about 59 degrees, and the offset becomes about (25.7,25.7), which is on the ray and on the outline. Atan2 handles all quadrants and also accepts two zeros, so a box with no height gives finite points and no division by zero. The conversion maps half turns to half turns, which means the 180 test stays valid for stretched shapes.

When the two radii are equal I return the angle untouched. The parameter is the same angle there, and skipping the trigonometric round trip means that wedges in square boxes with an even side and a sweep from 0 up to 360 get the very same points as now. PointOnCircle is private and both of its calls are in DrawArc, so I can rename it to match what it now computes. The summaries of both methods describe the old rule and have to change as well.

The visible risk is with callers that pass a height different from the width and have come to rely on the round result, or that pass 0 because the value was ignored. They will now get an ellipse or a flat shape. A negative height would also reach the Size constructor in the wedge branch, which rejects it, just as a negative width does already. Whether any caller does either of these still has to be checked, though the parameter names make it improbable that it is intended.

Tests should pin the geometry and not pixels. I would check that 100 by 60 at (10,20) with sweep 360 has bounds equal to the box, and the same for a 101 by 101 box. For wedges, I would assert the endpoints of the quarter turn above, that a 45 degree start in an uneven box has equal x and y offsets from the center, and that sweep -90 contains a point near the outer edge such as (80,20) in the 100 by 100 box. Sweeps of 400 and -360 should equal the full ellipse, and an even square wedge should keep its present points.

@@ -84,22 +84,29 @@
   }
 
   /// <summary>
-  /// Radius comes from width alone, e.g. x=10, y=20, width=100 gives radius 50 and center (60,70).
-  /// A sweep of exactly 360 yields a full circle; any other sweep yields a pie wedge from the
-  /// center.
+  /// Fills the box given by x, y, width and height, e.g. x=10, y=20, width=100, height=60 gives
+  /// radii 50 and 30 and center (60,50). Equal sides give a circle, unequal sides an ellipse.
+  /// A sweep of a full turn or more, in either direction, yields the whole ellipse; any other sweep
+  /// yields a pie wedge from the center. Positive sweeps run clockwise on screen, negative sweeps
+  /// counterclockwise. Angles are the directions of the wedge's edges as seen on screen, also when
+  /// the ellipse is stretched.
   /// </summary>
   internal override void DrawArc(int x, int y, int width, int height, float startAngle, float sweepAngle)
   {
     double endAngle = (double) startAngle + (double) sweepAngle;
-    double radius = width / 2;
-    double centerX = (double) x + radius;
-    double centerY = (double) y + radius;
-    if ((double) sweepAngle == 360.0)
+    // Halved as doubles so that an odd side does not lose half a unit.
+    double radiusX = (double) width / 2.0;
+    double radiusY = (double) height / 2.0;
+    double centerX = (double) x + radiusX;
+    double centerY = (double) y + radiusY;
+    // The size of the turn decides which shape is drawn; its sign only decides the direction.
+    double turn = Math.Abs((double) sweepAngle);
+    if (turn >= 360.0)
     {
       EllipseGeometry ellipseGeometry = new EllipseGeometry();
       ellipseGeometry.Center = new Point(centerX, centerY);
-      ellipseGeometry.RadiusX = radius;
-      ellipseGeometry.RadiusY = radius;
+      ellipseGeometry.RadiusX = radiusX;
+      ellipseGeometry.RadiusY = radiusY;
       this.geometry = (Geometry) ellipseGeometry;
       this.Geometry = (Geometry) ellipseGeometry;
     }
@@ -111,15 +118,21 @@
       Point point = new Point(centerX, centerY);
       pathFigure.StartPoint = point;
       LineSegment lineSegment1 = new LineSegment();
-      lineSegment1.Point = this.PointOnCircle(centerX, centerY, (double) startAngle, radius);
+      lineSegment1.Point = this.PointOnEllipse(centerX, centerY, (double) startAngle, radiusX, radiusY);
       segments.Add((PathSegment) lineSegment1);
       ArcSegment arcSegment = new ArcSegment();
-      // Sweeps of 180 or more need the large arc, or WPF would pick the shorter path between the
-      // same endpoints.
-      arcSegment.IsLargeArc = (double) sweepAngle >= 180.0;
-      arcSegment.Point = this.PointOnCircle(centerX, centerY, endAngle, radius);
-      arcSegment.Size = new Size(radius, radius);
-      arcSegment.SweepDirection = SweepDirection.Clockwise;
+      // Turns of 180 or more need the large arc, or WPF would pick the shorter path between the
+      // same endpoints. Stretching a circle keeps half turns half turns, so the same limit holds
+      // for an ellipse.
+      arcSegment.IsLargeArc = turn >= 180.0;
+      arcSegment.Point = this.PointOnEllipse(centerX, centerY, endAngle, radiusX, radiusY);
+      arcSegment.Size = new Size(radiusX, radiusY);
+      // The direction must follow the sign of the sweep, or WPF would join the endpoints with an
+      // arc of another ellipse that bends towards the center.
+      if ((double) sweepAngle < 0.0)
+        arcSegment.SweepDirection = SweepDirection.Counterclockwise;
+      else
+        arcSegment.SweepDirection = SweepDirection.Clockwise;
       segments.Add((PathSegment) arcSegment);
       LineSegment lineSegment2 = new LineSegment();
       lineSegment2.Point = point;
@@ -131,13 +144,29 @@
   }
 
   /// <summary>
-  /// Converts degrees to radians; with WPF's downward y axis, angle 0 gives (cx+r, cy) and 90 gives
-  /// (cx, cy+r), so angles increase clockwise on screen.
-  /// </summary>
-  private Point PointOnCircle(double centerX, double centerY, double angle, double radius)
+  /// Returns the point where a ray from the center, at the given angle in degrees, meets the
+  /// ellipse. With WPF's downward y axis, angle 0 gives (cx+rx, cy) and 90 gives (cx, cy+ry), so
+  /// angles increase clockwise on screen.
+  /// </summary>
+  private Point PointOnEllipse(double centerX, double centerY, double angle, double radiusX, double radiusY)
   {
     double num = Math.PI / 180.0;
-    return new Point(centerX + Math.Cos(angle * num) * radius, centerY + Math.Sin(angle * num) * radius);
+    double parameter = this.RayAngleToParameter(angle * num, radiusX, radiusY);
+    return new Point(centerX + Math.Cos(parameter) * radiusX, centerY + Math.Sin(parameter) * radiusY);
+  }
+
+  /// <summary>
+  /// Converts the angle of a ray from the center to the ellipse parameter of the point on that ray,
+  /// both in radians. The two differ when the ellipse is stretched, e.g. with radii 50 and 30 a ray
+  /// at 45 degrees meets the ellipse at a parameter of about 59 degrees.
+  /// </summary>
+  private double RayAngleToParameter(double angle, double radiusX, double radiusY)
+  {
+    // On a circle both angles are the same; returning it as it is avoids needless rounding.
+    if (radiusX == radiusY)
+      return angle;
+    // Atan2 picks the right quadrant and stays finite even when the box is flat.
+    return Math.Atan2(Math.Sin(angle) * radiusX, Math.Cos(angle) * radiusY);
   }
 
   internal override void AddRectangle(RectangleSpec rectangle)
